The UI test harness can only answer the folder browser and the open-file dialog positively: a test can pick a folder or a file, but it cannot leave either dialog with Cancel the way a user who changes their mind does. So the program's cancel paths behind its Browse buttons cannot be tested without each test reaching into the dialog's private form and buttons itself, and without repeating the workaround for clicks the folder dialog drops before it is ready. The harness should offer cancelling for both dialogs, with the same bounded waiting the choosing steps already have.

The harness drives common dialogs through private fields of their Mono implementation. ChooseFolder sets SelectedPath on the UI thread, waits until the dialog's "form" field holds a visible form, then calls PerformClick on "okButton" over and over until that form is no longer visible. It does this because, as its comment says, the dialog forgets a click until its modal loop runs. ChooseFile waits for the same "form" field to become visible, types the path into "fileNameComboBox" and presses "openSaveButton". Both methods only ever accept.

Code that calls FolderBrowserDialog.ShowDialog or OpenFileDialog.ShowDialog almost always branches on the result, and the Cancel branch matters as much as the OK branch: the page should keep its old path or keep its old picture. Today a test that wants that branch has to write the Field lookups itself and also repeat the retry loop, because a Cancel click sent too early is lost exactly like an OK click. UiThread.Close on the dialog's form might also give Cancel, but the test would still need the private "form" field to find that form, and it would not be the user's action. The harness describes itself as acting on the program the way a user does, so pressing Cancel is the right model.

I will take the wait-then-press-until-closed part of ChooseFolder out into one private helper, PressUntilClosed, which takes the CommonDialog and the name of the button field. Both FolderBrowserDialog and FileDialog derive from CommonDialog, and Field walks the base types, so one "form" lookup serves both. ChooseFolder keeps setting SelectedPath first and then calls the helper with "okButton", so its behaviour is unchanged. Two small public methods, CancelFolder and CancelFile, call the helper with "cancelButton". ChooseFile stays as it is. Its single click after the combo box is filled works today, and changing it is not part of this task.

Using the retry loop for the file dialog's Cancel too costs nothing and guards against the same lost click. The loop ends as soon as the form is invisible, so no click reaches a dialog that has already closed. Every wait still goes through WaitFor, which is bounded by Timeout, 20000 ms, and asserts with "timed out waiting for the expected state of the form". A test whose click never opens the dialog fails clearly instead of hanging. Each PerformClick runs through On, so the buttons are only ever touched on the UI thread.

Take a test that presses the settings page's system-folder Browse button inside a Press block and then calls ui.CancelFolder(UiThread.Field<FolderBrowserDialog>(settings, "folderBrowserDialog_SysFolder")). Under the present code that call does not exist, and the nearest thing, ChooseFolder with the current path, goes down the OK branch. With the change, the helper waits for the folder form to be visible and presses Cancel until it hides. ShowDialog returns Cancel, the handler returns, and Press's Dispose finds the click has returned. A second case: ChooseFolder(dialog, TestEnv.Sysfolder) still sets the selected path to that folder and presses OK until the form closes, as before.

One thing still has to be checked: that Mono names the Cancel button field "cancelButton" in both FolderBrowserDialog and FileDialog, next to the "okButton" and "openSaveButton" fields the harness already relies on. If a name were wrong, Field would throw MissingFieldException on the UI thread. On wraps that in a TargetInvocationException, so the test would fail with a clear cause rather than silently.

Nothing existing changes for callers. ChooseFolder and ChooseFile keep their signatures and effects, and the new helper is private. The class summary, which lists how modal dialogs are handled, gets a short clause saying the folder and file dialogs can be chosen from or cancelled, so it still describes what the harness offers.

A test should pin down that cancelling the system-folder browser leaves the stored sysfolder and the folder field's text as they were, and that cancelling the profile-image file dialog leaves the picture unchanged. In both cases the Press block has to return within its bound.

@@ -149,7 +149,8 @@
     /// bounded. Mono sends the await continuations of every UI thread to the one thread that first made its
     /// WindowsFormsSynchronizationContext, so the forms live on that thread (whose loop runs for the whole run), and a
     /// form's closing stands for the end of Application.Run(form). Clicks go through the controls' own Click events;
-    /// modal dialogs are found among the open forms and answered from the test thread while the form waits in ShowDialog.
+    /// modal dialogs are found among the open forms and answered from the test thread while the form waits in ShowDialog;
+    /// the folder and file dialogs can be chosen from or cancelled.
     /// </summary>
     internal sealed class UiThread : IDisposable
     {
@@ -400,12 +401,13 @@
         public void ChooseFolder(FolderBrowserDialog folderDialog, string path)
         {
             On(() => folderDialog.SelectedPath = path);
-            Form dialog = WaitFor(() => Field<Form>(folderDialog, "form") is Form form && form.Visible ? form : null);
-            WaitFor(() =>
-            {
-                Field<Button>(folderDialog, "okButton").PerformClick();
-                return !dialog.Visible;
-            });
+            PressUntilClosed(folderDialog, "okButton");
+        }
+
+        /// <summary>Leaves the folder browser that a click opened with Cancel, as a user who changes their mind.</summary>
+        public void CancelFolder(FolderBrowserDialog folderDialog)
+        {
+            PressUntilClosed(folderDialog, "cancelButton");
         }
 
         /// <summary>Picks the file in the open file dialog that a click opened, as a user types its path and presses Open.</summary>
@@ -416,6 +418,26 @@
             {
                 Field<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
                 Field<Button>(fileDialog, "openSaveButton").PerformClick();
+            });
+        }
+
+        /// <summary>Leaves the open or save file dialog that a click opened with Cancel, choosing no file.</summary>
+        public void CancelFile(FileDialog fileDialog)
+        {
+            PressUntilClosed(fileDialog, "cancelButton");
+        }
+
+        /// <summary>
+        /// Waits until the common dialog's form shows, then presses the named button of it until the form is gone (until
+        /// its modal loop runs, the dialog forgets a click).
+        /// </summary>
+        private void PressUntilClosed(CommonDialog commonDialog, string button)
+        {
+            Form dialog = WaitFor(() => Field<Form>(commonDialog, "form") is Form form && form.Visible ? form : null);
+            WaitFor(() =>
+            {
+                Field<Button>(commonDialog, button).PerformClick();
+                return !dialog.Visible;
             });
         }
 
